Intraday data can only be read at the bar sizes that happen to be stored. Asking for 10-minute bars when 1, 5 and 15 minute files exist returns 5-minute rows, and the caller has to notice the changed period and combine the bars itself. Daily tables also cannot be viewed as weekly or monthly bars. The reader should be able to return intraday bars of exactly the requested length, built from a finer stored file. Daily tables should turn into weekly or monthly bars. The existing read methods must keep returning what they return today.

Today `ReadSymbolIntraday` takes a requested period by reference and walks the stored periods in descending order. It reads the first one that does not exceed the request and overwrites `period` with the one it used. Its own comment gives the example: with 1, 5 and 15 stored, a request for 10 reads the 5 file and reports 5. That fallback is reasonable as a "best available" lookup. Still, nothing in the reader or in `MetaStockTable` turns those finer rows into bars of the length that was actually asked for. The table offers `FilterPeriod`, `GetDates` and the per-column array getters, and all of them return rows exactly as they were read. Every consumer that wants true 10-minute bars would have to write its own grouping, including the open/high/low/close/volume rules. Daily tables have the same gap for weekly and monthly views.

I do not want to change `ReadSymbolIntraday` itself. The download worker calls it with `ref dayStart` and relies on getting the stored rows and the period actually used. If it started returning combined bars, that caller would quietly get different data. So the existing method stays as it is, and the new behaviour goes into a separate reader method that takes the period by value and promises bars of exactly that length.

The core of the feature belongs on `MetaStockTable`, because combining rows is a property of a table of rows, not of the catalog. I am adding one private grouping routine and three public views on top of it: a minute-based `Compress` for intraday tables, and `ToWeekly` and `ToMonthly` for daily tables. The grouping routine takes a function that maps each row's `Day` to a bucket key. It walks the rows in table order and starts a new bar whenever the key differs from the previous row's key.

Each bar takes its `Day` and `Open` from the first row of the run. `High` is the maximum and `Low` the minimum over the run, `Close` and `OpenInterest` come from the last row, and `Volume` is the sum.

I deliberately group runs of consecutive rows rather than sorting or hashing by key. The class comment promises that every method keeps the order in which rows were read, and I want to keep that promise. If a file ever had rows out of order, the same key could appear in two separate runs and produce two bars. That is the honest result of not reordering, and I will say so in the comment. I am extending the class summary to describe the new aggregating methods and how they keep order. Unlike `FilterPeriod`, these views copy `Symbol` into the new table, since the result still describes the same security.

There is one subtlety about `MetaStockRow` that I have to get right. I do not know for certain whether it is a class or a struct. I therefore never modify a row taken from the source table. Each bar starts as a fresh `new MetaStockRow()` with the fields copied in, and it is added to the result only when its run ends. After that, `bar` is reassigned to a new instance, so a class-typed row added earlier is never touched again. With a struct, `Add` copies the value anyway. Either way the source table stays unchanged. `Math.Max` and `Math.Min` have overloads for both float and double, and the fields are assigned from `ReadSingle` today, so the assignments compile whichever of the two types the fields use.

For intraday bucketing, the key is the row's date plus its minute of day rounded down to a multiple of the requested minutes. The buckets are therefore anchored at midnight. With 10-minute bars, 9:30 and 9:35 share the 9:30 bucket and 9:40 starts a new one. Seconds play no part; `ToTime` already drops them when rows are read. A non-positive bar size makes no sense, so `Compress` throws `ArgumentOutOfRangeException` instead of dividing by zero.

Weekly keys are the Monday of the row's week, computed as `((int)DayOfWeek + 6) % 7` days back from the date. Monthly keys are the first of the month. The key is only used for grouping, and the bar keeps the first real row's date. A week that starts on a holiday Tuesday is therefore dated Tuesday, not a non-trading Monday.

On the reader side, the new `ReadSymbolIntradayCompressed` should not simply reuse the current fallback. The largest period that is at or below the request is not always usable. Take the stored periods 1, 5 and 15 and a request for 7. The current rule picks 5, and 5-minute bars cannot be cut into 7-minute bars: a bar covering 9:30–9:35 straddles the 9:34 boundary. So the new method looks for the largest stored period that divides the request evenly, and skips any stored period of 0 so the modulo cannot fail. For 10 that is still 5. For 7 it drops to 1. If the chosen file already matches the request, it returns the table unchanged. If the read fails, it passes the null from `ReadSymbol` through. If no stored period divides the request, or the request is not positive, it returns null, which matches how the other read methods signal "nothing to give".

Sorting the stored periods in descending order is already done twice, once in `IsDataExists` and once in `ReadSymbolIntraday`, and the new method needs it a third time. I am pulling the four lines into a small private helper that returns the sorted array. The two existing methods call it with no change in what they compute, and the "descending, first match wins" comment in `IsDataExists` stays accurate. I am also adding a sentence to the `ReadSymbolIntraday` summary that points to the exact-period method, so nobody mistakes the fallback for a resampler.

Here is a worked example. Say 1, 5 and 15 are stored, the request is 10, and the 5-minute file holds 9:30 (O 10, H 11, L 9.5, C 10.5, V 100) and 9:35 (O 10.5, H 12, L 10, C 11.8, V 50). Today `ReadSymbolIntraday` returns both rows and sets period to 5. The new method reads the same file, and both rows fall in the 9:30 bucket. It returns one bar dated 9:30 with O 10, H 12, L 9.5, C 11.8 and V 150. For a request of 7, the current method would again read the 5 file, while the new one reads the 1 file and builds 7-minute bars from it.

There are some edge cases to keep in mind. An empty table gives an empty result with the symbol set. Files without high and low fields leave those fields at their default of zero, so the combined high and low stay zero too, which is consistent with how such tables already look. Rows dated with the 1870 fallback from `ToDate` simply form their own bucket.

Tests should pin down several things: the OHLCV rules on a two-run input; that a non-consecutive repeat of a key yields two bars; that the source table is unchanged afterwards; weekly grouping across a month boundary; the divisor choice for requests of 10 and 7 against stored 1, 5 and 15; null when only 15 is stored and 10 is requested; and that `ReadSymbolIntraday` still reports 5 for a request of 10.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A list of rows for a single symbol. The row order is the order in which rows were read from
-    /// the data file, and every method here keeps that order.
+    /// the data file, and every method here keeps that order. The aggregating methods (Compress,
+    /// ToWeekly and ToMonthly) combine runs of consecutive rows into bars and emit the bars in the
+    /// order of their first row; they never sort the rows.
     /// </summary>
     public class MetaStockTable : List<MetaStockRow>
     {
@@ -41,6 +43,26 @@
             return newTable;
         }
 
+        /// <summary>
+        /// Combines intraday rows into bars of the given number of minutes. Bars are aligned to
+        /// midnight, so with 10 minutes the rows at 9:30 and 9:35 form one bar and 9:40 starts the
+        /// next. Seconds are ignored. The Symbol is copied to the new table.
+        /// </summary>
+        /// <param name="minutes">Length of each bar in minutes; must be at least 1.</param>
+        /// <returns>A new MetaStockTable with one row per bar.</returns>
+        public MetaStockTable Compress(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes", "The bar size must be at least one minute.");
+            }
+            return Aggregate(day =>
+            {
+                int minuteOfDay = day.Hour * 60 + day.Minute;
+                return day.Date.AddMinutes(minuteOfDay / minutes * minutes);
+            });
+        }
+
         /// <returns>Gets the collection of dates that is contained in the Metastock Table.</returns>
         public List<DateTime> GetDates()
         {
@@ -51,6 +73,30 @@
             }
             return dates;
         }
+        /// <summary>
+        /// Combines daily rows into weekly bars. A week runs from Monday to Sunday, and each bar is
+        /// dated with the first row that falls in its week. The Symbol is copied to the new table.
+        /// </summary>
+        /// <returns>A new MetaStockTable with one row per week.</returns>
+        public MetaStockTable ToWeekly()
+        {
+            return Aggregate(day =>
+            {
+                DateTime date = day.Date;
+                return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+            });
+        }
+
+        /// <summary>
+        /// Combines daily rows into monthly bars. Each bar is dated with the first row that falls
+        /// in its month. The Symbol is copied to the new table.
+        /// </summary>
+        /// <returns>A new MetaStockTable with one row per month.</returns>
+        public MetaStockTable ToMonthly()
+        {
+            return Aggregate(day => new DateTime(day.Year, day.Month, 1));
+        }
+
         /// <summary>
         /// Gets a double array of the High value of the Metastock Table.
         /// </summary>
@@ -124,6 +170,57 @@
                 arr[i * 2 + 1] = this[i].Close;
             }
             return arr;
+        }
+
+        /// <summary>
+        /// Groups runs of consecutive rows that share the same key and combines each run into one
+        /// row. Rows are not sorted first, so a key that appears again after a different key starts
+        /// a separate bar. Day and Open come from the first row of the run, High is the highest and
+        /// Low the lowest value in the run, Close and OpenInterest come from the last row and
+        /// Volume is the sum. The rows of this table are not modified.
+        /// </summary>
+        /// <param name="keyOf">Maps a row's Day to the key of the bar it belongs to.</param>
+        /// <returns>A new MetaStockTable with the same Symbol and one row per run.</returns>
+        private MetaStockTable Aggregate(Func<DateTime, DateTime> keyOf)
+        {
+            MetaStockTable newTable = new MetaStockTable();
+            newTable.Symbol = Symbol;
+            MetaStockRow bar = new MetaStockRow();
+            DateTime currentKey = DateTime.MinValue;
+            bool open = false;
+            for (int i = 0; i < Count; i++)
+            {
+                MetaStockRow row = this[i];
+                DateTime key = keyOf(row.Day);
+                if (open && key == currentKey)
+                {
+                    bar.High = Math.Max(bar.High, row.High);
+                    bar.Low = Math.Min(bar.Low, row.Low);
+                    bar.Close = row.Close;
+                    bar.Volume += row.Volume;
+                    bar.OpenInterest = row.OpenInterest;
+                    continue;
+                }
+                if (open)
+                {
+                    newTable.Add(bar);
+                }
+                bar = new MetaStockRow();
+                bar.Day = row.Day;
+                bar.Open = row.Open;
+                bar.High = row.High;
+                bar.Low = row.Low;
+                bar.Close = row.Close;
+                bar.Volume = row.Volume;
+                bar.OpenInterest = row.OpenInterest;
+                currentKey = key;
+                open = true;
+            }
+            if (open)
+            {
+                newTable.Add(bar);
+            }
+            return newTable;
         }
     }
 
@@ -266,10 +363,7 @@
                 {
                     // The periods are sorted in descending order, so the first match is the
                     // largest stored period that does not exceed the requested one.
-                    int[] arr = new int[periods.Count];
-                    periods.Keys.CopyTo(arr, 0);
-                    Array.Sort(arr);
-                    Array.Reverse(arr);
+                    int[] arr = GetPeriodsDescending(periods);
                     for (int i = 0; i < arr.Length; i++)
                     {
                         if (period >= arr[i])
@@ -295,17 +389,15 @@
         /// <summary>
         /// On success, period is set to the period actually used. For example, with stored periods
         /// 1, 5 and 15, a request for 10 reads the 5 file and sets period to 5. The method returns
-        /// null when no stored period is small enough or when the read fails.
+        /// null when no stored period is small enough or when the read fails. The rows are returned
+        /// as stored; use ReadSymbolIntradayCompressed to get bars of exactly the requested period.
         /// </summary>
         public MetaStockTable ReadSymbolIntraday(String symbol, ref int period)
         {
             Dictionary<int, CatalogEntry> periods;
             if (Storage.Intraday.TryGetValue(symbol, out periods))
             {
-                int[] arr = new int[periods.Count];
-                periods.Keys.CopyTo(arr, 0);
-                Array.Sort(arr);
-                Array.Reverse(arr);
+                int[] arr = GetPeriodsDescending(periods);
                 for (int i = 0; i < arr.Length; i++)
                 {
                     if (period >= arr[i])
@@ -313,6 +405,41 @@
                         period = arr[i];
                         return ReadSymbol(periods[arr[i]]);
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads intraday bars of exactly the requested period. The largest stored period that
+        /// divides the requested one evenly is read and, when it is smaller, its rows are combined
+        /// into bars of the requested period. For example, with stored periods 1, 5 and 15, a
+        /// request for 10 reads the 5 file and combines its rows into 10-minute bars, and a request
+        /// for 7 reads the 1 file. Returns null when the period is not positive, when no stored
+        /// period divides it, or when the read fails.
+        /// </summary>
+        public MetaStockTable ReadSymbolIntradayCompressed(String symbol, int period)
+        {
+            if (period <= 0)
+            {
+                return null;
+            }
+            Dictionary<int, CatalogEntry> periods;
+            if (!Storage.Intraday.TryGetValue(symbol, out periods))
+            {
+                return null;
+            }
+            int[] arr = GetPeriodsDescending(periods);
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (arr[i] > 0 && arr[i] <= period && period % arr[i] == 0)
+                {
+                    MetaStockTable table = ReadSymbol(periods[arr[i]]);
+                    if (table == null || arr[i] == period)
+                    {
+                        return table;
+                    }
+                    return table.Compress(period);
                 }
             }
             return null;
@@ -600,6 +727,18 @@
 
 
         /// <summary>
+        /// Returns the stored periods of a symbol sorted from largest to smallest.
+        /// </summary>
+        private static int[] GetPeriodsDescending(Dictionary<int, CatalogEntry> periods)
+        {
+            int[] arr = new int[periods.Count];
+            periods.Keys.CopyTo(arr, 0);
+            Array.Sort(arr);
+            Array.Reverse(arr);
+            return arr;
+        }
+
+        /// <summary>
         /// Reads ASCII text up to the first zero byte, or the whole array when there is none.
         /// </summary>
         private static String ReadString(byte[] arr)
